Stopping SSD monitoring does not reliably stop it. If StopTimer is called while the periodic service call is still running, the timer starts again as soon as that call ends, and polling carries on although the caller asked for it to end. In the same way, calling StartTimer during a running call can set off a second call alongside the first.

Whatever was requested last should hold once the running call ends, whether it succeeds or fails, and two calls should never overlap. StopTimer should still return at once, without waiting for a running call.

The tick handler currently uses the timer itself as its only record of state. It checks ssdTimer.Enabled, stops the timer, makes the service call through GetUnlockFailedSSD, and then starts the timer again, either at the end of the try block or in the catch block. The intention is sound: a slow call should not overlap the next tick. The trouble is that Enabled ends up answering two different questions, namely whether somebody wants monitoring and whether the timer happens to be counting at this moment.

While the call is running those two answers differ. The handler has already switched the timer off, so a StopTimer arriving then calls Stop on a stopped timer and changes nothing. When the call returns, the handler calls Start unconditionally, because nothing tells it that the wish has changed. The stop request is simply lost, and the caller has no sign of it, since StopTimer returns normally.

With the interval of 5000 milliseconds the sequence is easy to follow. Suppose a call begins at second 0 and takes eight seconds, and StopTimer is called at second 2. Under the present lines the timer is already off at second 2, the call returns at second 8, Start runs, and another call goes out at about second 13. It then continues like that until a stop happens to land between two calls. With the new lines the request is recorded at second 2, the handler sees it at second 8, and the timer stays off.

The opposite request has a matching fault. If StartTimer is called at second 1 of that same eight-second call, the present code switches the timer on beneath the running handler. A tick arrives at about second 6, finds Enabled true and makes a second call while the first still has two seconds to go. The first handler then starts the timer again at second 8, so a further tick is due at about second 13, when the second call may still be running. One badly timed start can therefore keep calls overlapping for as long as they are slow. With the new lines that start only records the wish, and the next call is due at about second 13, after the first one has finished.

I want to separate the two facts. isMonitoring holds what the caller last asked for and is written only by StartTimer and StopTimer. isPolling says that a service call is in progress and is written only around that call. The timer then follows from the two: it should be counting when monitoring is wanted and no call is running. All three are touched from the caller's thread and from the timer's thread, so every read and write goes through one lock, timerLock.

A smaller remedy would be a single stop flag checked before the restart. That would cure the lost stop but leave the overlapping start alone, and without a lock a stop could still slip in between the check and the restart. Another option is to hold a lock for the whole service call, which would rule out overlap, but then StopTimer would block until the call returned. If it is called from a user interface thread, which it probably could be, a slow service would freeze the caller. So I hold the lock only for the short state changes and never during the call.

The work at the two ends of a poll goes into a pair of helpers. BeginPoll refuses the tick when monitoring is off or a call is already running; otherwise it marks the call as running and stops the timer. EndPoll clears the mark and restarts the timer only if monitoring is still wanted. Refusing a tick during a running call is safe, because the handler that owns the call always reaches EndPoll and decides about the restart there.

I move the restart into a finally block instead of repeating it on both paths. That matters more now than before: if isPolling were ever left true, every later tick would be refused and StartTimer could not revive the timer. It also covers one gap in the present catch block, where Start comes after the AppLogger.Error call and would be skipped if logging itself threw. A failing service call is still logged with the same message, and logging still comes before the restart.

A few orderings deserve a check. A stop followed by a start during one call leaves isMonitoring true, so polling resumes one interval after the call ends, with no extra call. A late tick that arrives after StopTimer is still dropped, now because isMonitoring is false. If StartTimer runs just after a tick has fired but before the handler takes the lock, BeginPoll stops the timer again under the lock, so no second countdown survives.

For callers the signatures stay the same, and starting or stopping between calls passes straight to the timer as it does today. StopTimer does not cancel or wait for a call already under way, so one such call may still finish after it returns; I note that beside the method because it is easy to assume otherwise. The comment on the interval should also say that the five seconds count from the end of the previous poll, since that is how the restart works.

Tests should pin down the concurrent cases, with a controller that blocks until it is released. A stop during the blocked call must be followed by no further call, a start during it must never give two calls at once, and a stop then start must give exactly one resumed sequence. The first case should be repeated with a controller that throws, so that the failure path honours the stop too. The interval is fixed in the constructor, so such tests will have to wait several seconds or raise the tick by some other means.

@@ -20,12 +20,27 @@
         private System.Timers.Timer ssdTimer;
 
         /// <summary>
+        /// 監視状態の排他用オブジェクト
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// 監視要求フラグ
+        /// </summary>
+        private bool isMonitoring = false;
+
+        /// <summary>
+        /// サービス呼び出し中フラグ
+        /// </summary>
+        private bool isPolling = false;
+
+        /// <summary>
         /// SSD管理クラスのインスタンス
         /// </summary>
         private SSDMountInformationManager()
         {
             ssdTimer = new System.Timers.Timer();
-            // Polls every 5 seconds once started.
+            // Once started, waits 5 seconds before each poll, counted from the end of the previous one.
             ssdTimer.Interval = 5000;
             ssdTimer.Elapsed += new ElapsedEventHandler(ssdTimer_Tick);
         }
@@ -59,7 +74,16 @@
         /// </summary>
         public void StartTimer()
         {
-            ssdTimer.Start();
+            lock (timerLock)
+            {
+                isMonitoring = true;
+
+                // During a service call only the request is recorded; EndPoll starts the timer.
+                if (isPolling == false)
+                {
+                    ssdTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -67,11 +91,53 @@
         /// </summary>
         public void StopTimer()
         {
-            ssdTimer.Stop();
+            // Does not wait for a service call in progress; that call finishes but is the last one.
+            lock (timerLock)
+            {
+                isMonitoring = false;
+                ssdTimer.Stop();
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// サービス呼び出し開始処理
+        /// </summary>
+        /// <returns>呼び出しを行う場合はtrue</returns>
+        private bool BeginPoll()
+        {
+            lock (timerLock)
+            {
+                if (isMonitoring == false || isPolling)
+                {
+                    return false;
+                }
+
+                // The timer stays stopped during the call so a slow call does not overlap the next tick.
+                isPolling = true;
+                ssdTimer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// サービス呼び出し終了処理
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (timerLock)
+            {
+                isPolling = false;
+
+                // StopTimer may have been called during the service call.
+                if (isMonitoring)
+                {
+                    ssdTimer.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// タイマー実行イベント
         /// </summary>
@@ -79,25 +145,23 @@
         /// <param name="e"></param>
         private void ssdTimer_Tick(object sender, EventArgs e)
         {
-            // Elapsed can still fire just after Stop, so a stopped timer skips the work.
-            if (ssdTimer.Enabled == false)
+            // Elapsed can still fire just after Stop, so a tick that is no longer wanted is skipped.
+            if (BeginPoll() == false)
             {
                 return;
             }
             try
             {
-                // The timer is stopped during the service call so a slow call does not overlap the
-                // next tick; it restarts after the call, whether the call succeeds or throws.
-                ssdTimer.Stop();
                 IICVBECBaseControllerAPI controller = ICVApplication.GetApi<IICVBECBaseControllerAPI>("ControllerProcess");
                 controller.GetUnlockFailedSSD();
-
-                ssdTimer.Start();
             }
             catch(Exception ex)
             {
                 ICVApplication.AppLogger.Error(ex.Message);
-                ssdTimer.Start();
+            }
+            finally
+            {
+                EndPoll();
             }
         }
         #endregion
